The hero tests only cover the happy paths. Nothing checks that Wonder Woman's charge stops at the gauge's maximum when the gauge is already full. Nothing checks that tapping the power button with a part-filled gauge does nothing, or that re-activating the hero who is already running leaves its costume in place.

The setup can also mislead. When the hero is never taken, or the gauge never fills, the run goes on regardless, and a later assertion fails with a message that points at the wrong cause.

The suite should cover these edge cases and fail at the setup step that actually went wrong.

Today `StartWith` loads a hero asset, hands it to `TakeHero` and runs past the start. `TakeHero` taps the HUD side button that shows the hero. If no button shows it and the runner is not already that hero, it calls `hero.Activate()`. Nothing afterwards checks that the runner really carries the hero that was asked for.

If the asset name is wrong, `Resources.Load` returns null. Then `Array.Find` looks for a button whose `DisplayedHero` is null, and the call ends in a null dereference or does nothing sensible. If the tap goes through but the HUD does not switch, every test built on `StartWith` silently runs with whichever hero was first. The failure then shows up later as "the ability never recharged" or an unexpected gauge value, not as a setup problem.

The same gap sits in `UsePowerWithAFullGauge`. Its loop places up to ten power cells and plays eight cells after each one. It stops early once `gm.CurrentPower < gm.MaxPower` no longer holds. If all ten rounds pass without the gauge filling, the helper still taps "HeroPower". The caller then waits 5 frames for a coin missile that never appears, or asserts `runner.IsFlyModeOn` and gets a bare false. I want the helper to say plainly that the gauge never filled.

I split it in two. The fill part becomes its own helper that ends with `Assert.True(gm.CurrentPower >= gm.MaxPower, "the gauge never filled")`. `UsePowerWithAFullGauge` keeps its name and behaviour: it calls the fill helper and then taps "HeroPower". The two existing callers, the Superman flight test and the Collect-mission coin missile test, see no difference when the gauge fills. When it does not fill, they now fail at the true cause. The doc comment on `UsePowerWithAFullGauge` says it fills the gauge and then taps, which stays true. The new helper gets its own comment saying it fails when the gauge stays short.

Having the fill step on its own lets me pin down an edge case the Wonder Woman test skips. That test starts from an empty gauge and checks that one use lands on exactly 10. It says nothing about what happens when the gauge is already at `gm.MaxPower`. A charge that ignores the cap would push `CurrentPower` past the maximum. The power button's "full gauge" condition and any HUD fill display would then work on a value out of range.

The new test starts Wonder Woman and fills the gauge, with the fill assertion guarding that step. It then waits for the ability, presses Space, and asserts `Assert.Equal(gm.MaxPower, gm.CurrentPower)`. For example, if the maximum were 100 and a full gauge took one more charge of 10, an unclamped gauge would read 110 and the new assertion would fail. A clamped gauge reads 100 and passes.

The opposite edge is the power button pressed too early. The flight test only taps "HeroPower" on a full gauge, so nothing shows that a partial gauge is refused. The new test starts Superman, places a single power cell two cells ahead and plays eight cells, the same way one round of the fill loop does. It records the power and asserts it is above zero and below the maximum, so the test cannot pass vacuously on an empty or already full gauge. It then taps "HeroPower" and asserts that:

- `runner.IsFlyModeOn` is false,
- `runner.Coord.Y` is still 0 rather than the 15 a flight gives,
- `superman.HasPowerActive` is false,
- the gauge has not been spent.

After sixty more frames no `Missile` exists, and Superman is still alive.

I store the recorded power in a `float`. The file compares `CurrentPower` with the integer literal 10 and with `MaxPower`, so it is numeric, probably an int, and an int widens to float without a cast. The equality check against `gm.CurrentPower` then resolves to the float overload either way.

The third edge case is hero switching. The switching test activates `gm.Team[2]` and checks that its costume moves under `runner.VisualTransform` while the old visual is detached. Activating the hero who is already running goes down the same path. A naive switch could detach the current visual and re-parent it, or spawn a second instance, leaving the runner invisible or doubled.

The new test starts a plain run and takes `runner.CurrentHero` rather than assuming `Team[0]`. It keeps its `CurrentCostume.VisualInstance` and calls `Activate()` on it again. After two frames it asserts that:

- the runner's hero is the same object,
- the costume still has the same visual instance,
- that visual is still parented to `runner.VisualTransform`,
- the hero is alive.

Back in `StartWith`, I hold the loaded hero in a local and assert it is not null before `TakeHero`. After `TakeHero` I assert `Assert.Same(hero, Runner.Instance.CurrentHero)`. With a misspelt asset name, the run now stops at the null check instead of at `hero.Activate()` inside `TakeHero`. With a tap that did not switch heroes, it stops at the identity check.

The Collect-mission test does its own `TakeHero(superman)` outside `StartWith`. It gets the same identity check right after the call. Otherwise a missing switch would surface as "no coin missile", or, with the new fill assertion, as a gauge problem.

I considered guarding inside `TakeHero` itself. But `TakeHero` is a plain action helper, and asserting at the call sites keeps its behaviour as it is. I also considered checking the button's state instead of tapping it in the partial-gauge test. That would test the HUD rather than what the player can actually do, so the test taps the button as `UsePowerWithAFullGauge` does.

No existing check is dropped or loosened. The Batman, Superman, Cyborg, fury, switching and Lobo tests keep their assertions. They only gain the setup checks through `StartWith` and the fill helper.

@@ -39,7 +39,10 @@
 		private GameManager StartWith(string heroAsset)
 		{
 			GameManager gm = RunDriver.StartRun(game, Plain);
-			TakeHero(Resources.Load<Hero>("Heroes/" + heroAsset));
+			Hero hero = Resources.Load<Hero>("Heroes/" + heroAsset);
+			Assert.NotNull(hero);
+			TakeHero(hero);
+			Assert.Same(hero, Runner.Instance.CurrentHero);
 			RunDriver.RunPastStart(game);
 			return gm;
 		}
@@ -106,6 +109,19 @@
 			Assert.Equal(10, gm.CurrentPower);
 		}
 
+		[Fact]
+		public void WonderWomansAbilityNeverChargesTheGaugePastItsMax()
+		{
+			GameManager gm = StartWith("WonderWoman");
+			FillGauge(gm);
+			WaitForAbility(Runner.Instance.CurrentHero);
+
+			EngineLoop.PressKey(KeyCode.Space);
+			game.Frames(2);
+
+			Assert.Equal(gm.MaxPower, gm.CurrentPower);
+		}
+
 		/// <summary>
 		/// Cyborg's scan shuts the laser ahead once unlocked (the tutorial's play leaves it unlocked for the day as
 		/// the tryout); a locked scan does nothing and the laser stays on.
@@ -128,14 +144,21 @@
 			Assert.Equal(!unlocked, laser.LaserVisual.activeSelf);
 		}
 
-		/// <summary>Fills the team's gauge with power cells picked up on the way, then taps the HUD's power button.</summary>
-		private void UsePowerWithAFullGauge(GameManager gm)
+		/// <summary>Fills the team's gauge with power cells picked up on the way, and fails if it never fills.</summary>
+		private void FillGauge(GameManager gm)
 		{
 			for (int i = 0; i < 10 && gm.CurrentPower < gm.MaxPower; i++)
 			{
 				RunDriver.PlaceAhead<PowerCell>("Run/Items/PowerCell", 2);
 				RunDriver.PlayUntil(game, () => false, 8);
 			}
+			Assert.True(gm.CurrentPower >= gm.MaxPower, "the gauge never filled");
+		}
+
+		/// <summary>Fills the team's gauge with power cells picked up on the way, then taps the HUD's power button.</summary>
+		private void UsePowerWithAFullGauge(GameManager gm)
+		{
+			FillGauge(gm);
 			Tap("HeroPower");
 		}
 
@@ -162,6 +185,28 @@
 		}
 
 		[Fact]
+		public void TappingThePowerWithAGaugeNotYetFullDoesNothing()
+		{
+			GameManager gm = StartWith("Superman");
+			Runner runner = Runner.Instance;
+			Hero superman = runner.CurrentHero;
+			RunDriver.PlaceAhead<PowerCell>("Run/Items/PowerCell", 2);
+			RunDriver.PlayUntil(game, () => false, 8);
+			float power = gm.CurrentPower;
+			Assert.True(power > 0 && power < gm.MaxPower, "the gauge is not part-filled");
+
+			Tap("HeroPower");
+			game.Frames(2);
+			Assert.False(runner.IsFlyModeOn);
+			Assert.Equal(0, runner.Coord.Y);
+			Assert.False(superman.HasPowerActive);
+			Assert.Equal(power, gm.CurrentPower);
+			game.Frames(60);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Missile>());
+			Assert.True(superman.IsAlive);
+		}
+
+		[Fact]
 		public void LeagueFuryMakesTheRunnerAnInvincibleFlyingFuryForItsDuration()
 		{
 			StartWith("Batman");
@@ -200,6 +245,23 @@
 			Assert.Equal("Superhero_Landing", CurrentState(gm.Team[2].CurrentCostume.animator));
 		}
 
+		[Fact]
+		public void SwitchingToTheHeroAlreadyRunningKeepsItsCostumeUnderTheRunner()
+		{
+			RunDriver.StartRun(game, Plain);
+			Runner runner = Runner.Instance;
+			Hero current = runner.CurrentHero;
+			GameObject visual = current.CurrentCostume.VisualInstance;
+
+			current.Activate();
+			game.Frames(2);
+
+			Assert.Same(current, runner.CurrentHero);
+			Assert.Same(visual, current.CurrentCostume.VisualInstance);
+			Assert.Same(runner.VisualTransform, visual.transform.parent);
+			Assert.True(current.IsAlive);
+		}
+
 		private static string CurrentState(Animator animator)
 		{
 			foreach (string state in new[] { "Superhero_Landing", "RunCycle", "Idle_Standing" })
@@ -220,6 +282,7 @@
 			GameManager gm = RunDriver.StartRun(game, "Level/Missions/Collect");
 			Hero superman = Resources.Load<Hero>("Heroes/Superman");
 			TakeHero(superman);
+			Assert.Same(superman, Runner.Instance.CurrentHero);
 			RunDriver.RunPastStart(game);
 
 			UsePowerWithAFullGauge(gm);
